These ledger shapes are poor to work with in logs. A summary printed or logged through its record ToString shows the customer list only as a generic list type name. When a summary's totals disagree with its customer rows, or an entry carries an odd mix of fields (settled with no settle date, a null declaration, an original currency with no rate), nothing says so until a client trips over it. I want the summary's text form to show its rows, and an easy way to get readable warnings from a summary or an entry.

Both ledger records lean on the ToString and PrintMembers that the compiler generates for records. For TradeLedgerEntry_DTO that is fine: every member is a scalar or a string and prints readably. TradeLedgerSummary_DTO is different. Its last member, Customers, is a List<CustomerLedgerSnapshot_DTO>, and the generated printer appends whatever the list's own ToString returns. For List<T> that is the type name. A logged summary therefore ends in "Customers = System.Collections.Generic.List`1[...]", and the part most worth reading is lost.

The second gap is that nothing checks a summary or an entry against itself. A summary carries TotalCustomers and TotalEntryCount next to the rows those numbers should describe. An entry has IsSettled next to a nullable SettledAt, an OriginalCurrency next to a ConversionRate, and a Declaration that, as its doc comment says, stays null because it has no initializer. Any of these can go out of step and still serialize without complaint. A maintainer has no quick way to ask "does this object look right?" before logging it or returning it.

For the summary's text form I plan to write PrintMembers by hand. Records let you declare it, and for a non-sealed record that derives from object the signature has to be protected virtual bool PrintMembers(StringBuilder builder). Declaring it replaces the generated one completely. So it must print every member itself: Currency, the seven numeric totals in declaration order with the same "Name = value" shape and ", " separators, and then Customers. For Customers it writes the row count and each row's own record ToString inside brackets. A null list prints as "null", because the public setter, or a JSON "customers": null, can leave it null. A null row inside the list also prints as "null". StringBuilder lives in System.Text. Guid and List already resolve without usings, so the project probably relies on implicit usings, and those do not include System.Text. The import therefore has to come with this work.

I considered overriding ToString directly. PrintMembers is the hook records are built around: the generated ToString still supplies the type name and braces, and derived records still compose with it. Overriding PrintMembers keeps the output shape familiar and changes only the part that was useless. I also considered adding a computed property such as a row count. A public property would be serialized into the JSON, and this file's whole job is to fix the wire shape, so anything new here has to be a method.

For the checks I am adding two methods that return List<string>, one per record. An empty list means nothing stood out. Returning strings instead of taking a logger keeps the DTO file free of logging dependencies. The caller decides whether to log, assert, or ignore. Neither method throws, and neither alters state. These are warnings, not validation.

On the summary, GetConsistencyWarnings reports a null Customers first and stops there, because there is nothing to walk. Otherwise it counts null rows, sums EntryCount over the non-null rows, and collects any CustomerAccountNumber that appears more than once. A HashSet<int> tracks the account numbers seen, and a plain list records each repeat only once. It then compares TotalCustomers with Customers.Count and TotalEntryCount with the sum. I deliberately do not compare Balance against the receivable or credit totals. How balances split into outstanding receivables and prepaid credits is not expressed anywhere in these records, and guessing would produce false alarms.

On the entry, GetContractWarnings flags a null Declaration, IsSettled true with SettledAt null, IsSettled false with SettledAt set (printed in round-trip "O" format), a non-empty OriginalCurrency with ConversionRate 0, and an empty EntryTypeName, quoting the EntryType number. CustomerId is left out on purpose: it carries JsonIgnore and never reaches the wire, so it cannot make the JSON look wrong.

Here is a summary example: Currency "EUR", TotalCustomers 2, TotalEntryCount 5, and one row with CustomerAccountNumber 42, Alias "a", Balance 10, EntryCount 3. Today its ToString ends with "Customers = System.Collections.Generic.List`1[selvedex.gc.dto.CustomerLedgerSnapshot_DTO]". With the new printer it ends with "Customers = 1 rows [ CustomerLedgerSnapshot_DTO { CustomerId = …, CustomerAccountNumber = 42, Alias = a, Balance = 10, EntryCount = 3 } ]". GetConsistencyWarnings returns "totalCustomers is 2 but customers holds 1 rows" and "totalEntryCount is 5 but customer entryCount values sum to 3". An empty list prints as "0 rows [ ]".

Here is an entry example: Declaration "d", IsSettled false, SettledAt null, and the other fields at their defaults. GetContractWarnings returns only "entryTypeName is empty for entryType 0". The same entry with Declaration never assigned also gets "declaration is null and will serialize as null".

Several things must not move. Adding methods and a PrintMembers override does not change record equality. The entry test builds a record with a CustomerId, round-trips it through JSON, and compares it against a copy with CustomerId reset to Guid.Empty, and that comparison behaves exactly as before. The JSON for all three records is unchanged, because no property, attribute or initializer is touched. The entry's and the snapshot's ToString remain the generated ones. The snapshot's generated ToString still includes CustomerId even though JSON omits it. That is now worth stating in its doc comment, because the summary's printed rows rely on it to tell customers apart.

The comments need attention too. The file header describes only JSON shapes, so it should also mention the text form and the warning helpers. The summary's doc comment should say that ToString lists the rows. The entry's doc comment should point at the warnings. The existing remarks about Customers serializing as [] and Declaration staying null remain true.

Tests should pin down a few things. A summary with mismatched totals produces exactly the two messages above. A consistent summary produces none. A null Customers yields a single warning. ToString of a summary contains each row's alias and never the list type name. An entry with IsSettled true and no SettledAt reports it. The JSON of each record is byte-for-byte what it was.

@@ -3,14 +3,19 @@
  * that totals entries, and the per-customer snapshot rows that the summary holds in its Customers
  * list. Every serialized property maps to an explicit camelCase JSON name, and internal customer
  * Guids are kept out of the JSON.
+ *
+ * For diagnostics, the summary's ToString lists its customer rows, and both the entry and the
+ * summary can report field combinations that serialize fine but look wrong, as plain strings the
+ * caller can log.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace selvedex.gc.dto;
 
 /// <summary>
 /// One ledger line; its string fields default to empty, except Currency, which defaults to "USD"
-/// when never set.
+/// when never set. GetContractWarnings lists suspicious field combinations for logging.
 /// </summary>
 public record TradeLedgerEntry_DTO
 {
@@ -76,11 +81,32 @@
 
     [JsonPropertyName("conversionRate")]
     public decimal ConversionRate { get; set; }
+
+    /// <summary>
+    /// Lists field combinations that serialize without error but look wrong for a ledger line; an
+    /// empty list means nothing stood out. CustomerId is not checked because it never reaches JSON.
+    /// </summary>
+    public List<string> GetContractWarnings()
+    {
+        var warnings = new List<string>();
+        if (Declaration is null)
+            warnings.Add("declaration is null and will serialize as null");
+        if (IsSettled && SettledAt is null)
+            warnings.Add("isSettled is true but settledAt is null");
+        if (!IsSettled && SettledAt is not null)
+            warnings.Add($"isSettled is false but settledAt is {SettledAt.Value:O}");
+        if (!string.IsNullOrEmpty(OriginalCurrency) && ConversionRate == 0m)
+            warnings.Add($"originalCurrency is {OriginalCurrency} but conversionRate is 0");
+        if (string.IsNullOrEmpty(EntryTypeName))
+            warnings.Add($"entryTypeName is empty for entryType {EntryType}");
+        return warnings;
+    }
 }
 
 /// <summary>
 /// Totals for one currency; Customers starts as an empty list, so it serializes as [] rather than
-/// null when no snapshots are added.
+/// null when no snapshots are added. ToString prints each customer row rather than the list type,
+/// and GetConsistencyWarnings reports totals that disagree with those rows.
 /// </summary>
 public record TradeLedgerSummary_DTO
 {
@@ -110,11 +136,82 @@
 
     [JsonPropertyName("customers")]
     public List<CustomerLedgerSnapshot_DTO> Customers { get; set; } = [];
+
+    /// <summary>
+    /// Replaces the generated member printer so ToString shows the customer rows themselves instead
+    /// of the list's type name; every other member prints as the generated one would.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Currency = ").Append(Currency);
+        builder.Append(", TotalCustomers = ").Append(TotalCustomers);
+        builder.Append(", TotalOutstandingReceivables = ").Append(TotalOutstandingReceivables);
+        builder.Append(", TotalPrepaidCredits = ").Append(TotalPrepaidCredits);
+        builder.Append(", TotalEntryCount = ").Append(TotalEntryCount);
+        builder.Append(", TotalReceivables = ").Append(TotalReceivables);
+        builder.Append(", TotalPaymentsReceived = ").Append(TotalPaymentsReceived);
+        builder.Append(", TotalGuaranteeFees = ").Append(TotalGuaranteeFees);
+        builder.Append(", Customers = ");
+        if (Customers is null)
+        {
+            builder.Append("null");
+            return true;
+        }
+
+        builder.Append(Customers.Count).Append(" rows [");
+        for (var i = 0; i < Customers.Count; i++)
+        {
+            builder.Append(i > 0 ? ", " : " ");
+            builder.Append(Customers[i]?.ToString() ?? "null");
+        }
+        builder.Append(" ]");
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every way the totals disagree with the Customers rows; an empty list means they agree.
+    /// </summary>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+        if (Customers is null)
+        {
+            warnings.Add("customers is null, so it serializes as null rather than []");
+            return warnings;
+        }
+
+        var entrySum = 0;
+        var nullRows = 0;
+        var seenAccounts = new HashSet<int>();
+        var repeatedAccounts = new List<int>();
+        foreach (var row in Customers)
+        {
+            if (row is null)
+            {
+                nullRows++;
+                continue;
+            }
+            entrySum += row.EntryCount;
+            if (!seenAccounts.Add(row.CustomerAccountNumber) && !repeatedAccounts.Contains(row.CustomerAccountNumber))
+                repeatedAccounts.Add(row.CustomerAccountNumber);
+        }
+
+        if (nullRows > 0)
+            warnings.Add($"customers holds {nullRows} null rows");
+        if (TotalCustomers != Customers.Count)
+            warnings.Add($"totalCustomers is {TotalCustomers} but customers holds {Customers.Count} rows");
+        if (TotalEntryCount != entrySum)
+            warnings.Add($"totalEntryCount is {TotalEntryCount} but customer entryCount values sum to {entrySum}");
+        if (repeatedAccounts.Count > 0)
+            warnings.Add($"customerAccountNumber repeats in customers: {string.Join(", ", repeatedAccounts)}");
+        return warnings;
+    }
 }
 
 /// <summary>
 /// Per-customer row inside the summary; CustomerId is for in-process use only, because JsonIgnore
-/// keeps it out of the JSON.
+/// keeps it out of the JSON. The generated ToString still prints CustomerId, which is how rows in a
+/// logged summary can be told apart.
 /// </summary>
 public record CustomerLedgerSnapshot_DTO
 {
